The IDS content provider always leaves the same built-in user record out of synchronized IDS_USER data. An installation whose system user has a different GUID cannot have that record protected instead. Let whoever creates the provider say which user record is meant, reject a blank value, and let them read back which record is in effect. Creating the provider without arguments must behave as it does today.

The GUID of the excluded user is a private constant, and the only constructor takes no arguments, passing just the name and description to the base class. The header comment says what hangs on that constant: the record is taken out of the IDS_USER updated data before content is deleted or compared, and for initial content the local copy is put back. All of that is tied to one value, 0AB98FD0-D486-4D34-B7DC-E84BE0936846. Where the system user has another GUID, the provider protects a record that may not exist and treats the real one as ordinary data.

The choice belongs to whoever creates the provider, so I add a second constructor that takes the GUID. The parameterless one stays and forwards the built-in value, which becomes DefaultSystemUserGuid. The synchronization agent creates the provider with no arguments, so that call has to keep compiling and keep its meaning. An optional parameter on the existing constructor would also serve that source line, but it would drop the true parameterless constructor, which already compiled callers or reflection could rely on.

I keep the name SystemUserGuid for the value in effect and turn it from a constant into a property with a private setter. The rest of the class probably refers to it by that name wherever it removes or restores the record, so deletion and comparison follow the chosen user together and cannot drift apart. The public getter lets the creator confirm which record is excluded. A settable property would be looser than I want: changing the user between a comparison and a deletion would make the two steps disagree about the same content.

With new IdsContentProvider() the GUID in effect is 0AB98FD0-D486-4D34-B7DC-E84BE0936846 both before and after. With new IdsContentProvider("11111111-2222-3333-4444-555555555555") there is no matching constructor today; afterwards SystemUserGuid returns exactly that text. Null, an empty string or a single space raises an ArgumentException naming systemUserGuid, because a blank value would most likely match no user and silently switch the protection off. I do not normalise the text or parse it as a GUID: the match against stored records is probably a plain string comparison, so the parameter comment asks for the form used in the table, including letter case.

One difference from a constant is that the property is only set after the base constructor has finished. That matters only if the base class calls back into deletion or comparison while constructing, which is unlikely but worth checking. The header comment speaks of one fixed user record, which stops being true, so it needs new wording. Tests should pin the default GUID from the parameterless constructor, a custom GUID returned unchanged, the exception for blank input, and a custom user being left out of both deletion and comparison while the built-in one then passes through as ordinary data.

@@ -1,5 +1,6 @@
 /*
- * Removes one fixed user record from the IDS_USER table's updated data before the base class
+ * Removes one user record (a built-in one unless the constructor is given another) from the
+ * IDS_USER table's updated data before the base class
  * deletes or compares synchronization content. For initial content, deletion then puts back the
  * copy of that user read from the local data context. The base step runs only when content remains
  * after the removal: for deletion, that content must be non-empty, and for comparison, at least
@@ -20,19 +21,46 @@
         #region Fields
         private const string IdsUserTable = "IDS_USER";
         /// <summary>
-        /// GUID of the user record that is filtered out of synchronized IDS_USER data.
+        /// GUID of the system user record that is used when no other one is specified.
         /// </summary>
-        private const string SystemUserGuid = "0AB98FD0-D486-4D34-B7DC-E84BE0936846";
+        private const string DefaultSystemUserGuid = "0AB98FD0-D486-4D34-B7DC-E84BE0936846";
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Initializes a new instance of the <see cref="IdsContentProvider"/> class.
+        /// Initializes a new instance of the <see cref="IdsContentProvider"/> class
+        /// that excludes the built-in system user.
         /// </summary>
         public IdsContentProvider()
+            : this(DefaultSystemUserGuid)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdsContentProvider"/> class
+        /// that excludes the specified system user.
+        /// </summary>
+        /// <param name="systemUserGuid">
+        /// GUID of the system user, written as it is stored in IDS_USER, including letter case.
+        /// </param>
+        public IdsContentProvider(string systemUserGuid)
             : base("IDS", "IDS Content Provider")
         {
+            // A blank GUID would match no user and silently turn the exclusion off.
+            if (string.IsNullOrWhiteSpace(systemUserGuid))
+            {
+                throw new System.ArgumentException("The system user GUID must not be blank.", "systemUserGuid");
+            }
+
+            this.SystemUserGuid = systemUserGuid;
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the GUID of the user record that is filtered out of synchronized IDS_USER data.
+        /// </summary>
+        public string SystemUserGuid { get; private set; }
         #endregion
 
         #region Methods
